The KPI card handles a missing metric value inconsistently. A null value shows a dash, but an empty or blank string leaves the value area bare, with no dash and no spoken "Empty" text, so only the unit remains. Even for null, the unit still trails the dash, and the spoken text sits outside the value paragraph while the dash itself is also exposed to screen readers.

Null, empty and whitespace values should all give the same missing state: a visible dash, "Empty" for screen readers in its place within the paragraph, and no unit. Cards with a real value must render as they do today.

The card has a missing-value state, but only half of it is tied to a consistent rule. The value paragraph writes ValueText with a null-coalescing fallback to a dash, and a separate check for null after the paragraph adds a visually hidden span holding the localized "Empty" text. Both tests ask the same narrow question, whether the string is null, and neither asks whether there is anything to read.

That matters because the value is plain text supplied by the caller. A formatter that turns an absent reading into an empty string is an ordinary thing to have in front of this parameter. With ValueText set to an empty string and Unit set to "k€", the present lines write an empty text, then a space, then the unit span. The hidden span is skipped because the string is not null. A sighted user sees a lone "k€" and a screen reader user hears a unit with no quantity, with nothing to tell either that the metric is missing.

The null case is better but still not right. With ValueText null and Unit "k€", the paragraph reads "— k€", which attaches a unit to a quantity that does not exist. The hidden "Empty" text comes after the paragraph has closed, so assistive technology meets the dash, then the unit, and only then the word meant to explain the dash. The dash is also left exposed, and how it is announced depends on the reader: some skip it, some speak the name of the punctuation.

I want one decision made once: is the value missing or not. A small private property using string.IsNullOrWhiteSpace expresses that, and the rendering branches on it a single time. Whitespace belongs on the missing side, since a value of three spaces looks exactly like an empty one in the browser. The obvious smaller repair, swapping the two null tests for blank tests, would make the dash appear for an empty string but would keep the stray unit and the misplaced hidden text, so the state would be consistent and still badly described.

In the missing branch the paragraph gets two spans. The first holds the dash and carries aria-hidden set to "true", and the second is the visually hidden "Empty" text, using the same class and the same localization key as now. The visible and the spoken form then sit side by side in the value paragraph, each aimed at one audience. I set aria-hidden to the string rather than a boolean, because Blazor renders a boolean true as a valueless attribute, and aria-hidden needs the literal word.

In the branch with a value, the paragraph writes the text, a space and the unit span exactly as today. For ValueText "12" and Unit "k€", both the present and the new lines give "12", a space, and "k€" inside a span with the hi-kpi-unit class. I also leave the unit span in place when a value is present but Unit is null. An empty span there is harmless, and dropping it would alter markup for cards that have nothing wrong with them.

The render sequence numbers need care. Blazor uses them to match frames between renders, so the two branches must have different numbers, and the numbers should rise in source order. A card that goes from "12" to null while on screen should have its text and unit frames removed and the dash frames inserted, rather than have unrelated frames matched to each other. The missing branch needs more frames than the gaps in the present numbering allow, so everything from the value content onwards has to be numbered again: the trend component, the time element and the stale marker.

That renumbering also tidies the trend block, where Localization is numbered 30 ahead of TrendText at 23. I see no fault coming from it, since those parameters are always added in the same order. Still, with the later frames moving up, 30 would collide with the number the time element now takes, and keeping an out-of-order number beside a fresh sequence would invite a mistake. None of these numbers reach the HTML, so the trend, time and stale output does not change.

I considered hiding the trend as well when the value is missing, and decided against it. The trend text is supplied separately, and the comment above it says deliberately that only null hides it. A caller may have a meaningful trend while the latest reading is absent. The timestamp and stale marker stay independent for the same reason, and they are arguably most useful when there is no value to show.

HiHealthCard and HiMetricCard both derive from this card, so they should pick up the new state wherever they rely on the inherited rendering. Whether HiHealthCard adds rendering of its own still has to be checked. No parameter changes its name or type. What a caller can notice is limited to missing values: the unit disappears, the hidden text moves inside the paragraph, the dash gains a wrapping span, and blank strings join null. The documentation of ValueText and Unit should say so, because a caller passing a unit would otherwise wonder where it went.

The existing display test renders "Revenue" with "12" and "k€" at warning severity, which makes a good anchor for the unchanged path. New cases should render null, an empty string and a whitespace string, each with a unit, and expect the same markup from all three: a dash marked aria-hidden, the "Empty" text inside the value paragraph, and no hi-kpi-unit element. One more case should render the card again from "12" to null and back, pinning that the branches replace each other cleanly. A value of "0" is worth including too, since it is a real reading and must never be taken for missing.

@@ -11,9 +11,12 @@
 {
     /// <summary>Gets or sets the localized metric label.</summary>
     [Parameter] public string Label { get; set; } = string.Empty;
-    /// <summary>Gets or sets the unlocalized metric value.</summary>
+    /// <summary>
+    /// Gets or sets the unlocalized metric value. A null, empty or whitespace value counts as
+    /// missing and renders as a dash with hidden "Empty" text.
+    /// </summary>
     [Parameter] public string? ValueText { get; set; }
-    /// <summary>Gets or sets unit text combined with the value.</summary>
+    /// <summary>Gets or sets unit text combined with the value. It is omitted while the value is missing.</summary>
     [Parameter] public string? Unit { get; set; }
     /// <summary>Gets or sets an allowlisted asset icon.</summary>
     [Parameter] public string? Icon { get; set; }
@@ -29,6 +32,9 @@
     [Parameter] public HiTrendDirection TrendDirection { get; set; }
     /// <summary>Gets or sets whether a positive trend is favorable.</summary>
     [Parameter] public HiTrendEvaluation Evaluation { get; set; }
+
+    // Blank text looks the same as no text in the browser, so both count as a missing value.
+    private bool IsValueMissing => string.IsNullOrWhiteSpace(ValueText);
 
     /// <inheritdoc/>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -61,48 +67,55 @@
 
         builder.OpenElement(12, "p");
         builder.AddAttribute(13, "class", "hi-kpi-value hi-number");
-        // A null value shows a dash. The hidden "Empty" text below gives screen readers words for
-        // that dash.
-        builder.AddContent(14, ValueText ?? "—");
-        builder.AddContent(15, " ");
-        builder.OpenElement(16, "span");
-        builder.AddAttribute(17, "class", "hi-kpi-unit");
-        builder.AddContent(18, Unit);
-        builder.CloseElement();
-        builder.CloseElement();
-
-        if (ValueText == null)
+        if (IsValueMissing)
         {
-            builder.OpenElement(19, "span");
-            builder.AddAttribute(20, "class", "hi-visually-hidden");
-            builder.AddContent(21, Text("Empty"));
+            // The dash is for sight only. The hidden "Empty" text takes its place for screen
+            // readers. No unit follows, because there is no quantity for it to describe.
+            builder.OpenElement(14, "span");
+            builder.AddAttribute(15, "aria-hidden", "true");
+            builder.AddContent(16, "—");
+            builder.CloseElement();
+            builder.OpenElement(17, "span");
+            builder.AddAttribute(18, "class", "hi-visually-hidden");
+            builder.AddContent(19, Text("Empty"));
             builder.CloseElement();
         }
+        else
+        {
+            builder.AddContent(20, ValueText);
+            builder.AddContent(21, " ");
+            builder.OpenElement(22, "span");
+            builder.AddAttribute(23, "class", "hi-kpi-unit");
+            builder.AddContent(24, Unit);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
 
         // Only null hides the trend. An empty TrendText still renders the indicator.
         if (TrendText != null)
         {
-            builder.OpenComponent<HiTrendIndicator>(22);
-            builder.AddComponentParameter(30, "Localization", Localization);
-            builder.AddComponentParameter(23, "TrendText", TrendText);
-            builder.AddComponentParameter(24, "TrendDirection", TrendDirection);
-            builder.AddComponentParameter(25, "Evaluation", Evaluation);
+            builder.OpenComponent<HiTrendIndicator>(25);
+            builder.AddComponentParameter(26, "Localization", Localization);
+            builder.AddComponentParameter(27, "TrendText", TrendText);
+            builder.AddComponentParameter(28, "TrendDirection", TrendDirection);
+            builder.AddComponentParameter(29, "Evaluation", Evaluation);
             builder.CloseComponent();
         }
 
         if (Timestamp.HasValue)
         {
-            builder.OpenElement(26, "time");
+            builder.OpenElement(30, "time");
             // "O" gives a machine-readable datetime attribute, and "g" gives the culture-dependent
             // short display.
-            builder.AddAttribute(27, "datetime", Timestamp.Value.ToString("O"));
-            builder.AddContent(28, Timestamp.Value.ToString("g"));
+            builder.AddAttribute(31, "datetime", Timestamp.Value.ToString("O"));
+            builder.AddContent(32, Timestamp.Value.ToString("g"));
             builder.CloseElement();
         }
 
         if (IsStale)
         {
-            builder.AddMarkupContent(29, "<span class=\"hi-status\">Stale / Nieaktualne</span>");
+            builder.AddMarkupContent(33, "<span class=\"hi-status\">Stale / Nieaktualne</span>");
         }
 
         builder.CloseElement();
